The form tests mostly drive handlers with a filled-in form or a valid current row. Several invalid situations a user can easily reach are not checked. One is a known login with an empty password. Another is a search that finds nothing, followed by Smazat. A third is a header click in the photo list after a row was chosen, and a fourth is a photo list for a trip with no photos. The last is another Smazat on a video or attachment list that is already empty. Each of these should do nothing harmful. Above all, no row belonging to another trip may be deleted.

The file drives the program's forms through Pomoc.Klik and records messages and opened windows in a Dialogy scope. The happy paths are well covered. The cases where there is nothing valid to act on are covered unevenly. The user list test checks a header click and Upravit on an empty grid. The video test checks a header click and Přehrát on an empty list. The photo and trip list tests never reach a state without a current row, and the login test never tries an empty password.

I start with the login. Today it tries four logins and expects four messages: two successes, "Přihlášení se nezdařilo" for the wrong password, and "Není vyplněno uživatelské jméno" for the empty login. Only FormUser and seznamVyletu open. An empty password for an existing login is a different input from a wrong one, since a lax check could treat an empty string as "no password required". I add a fifth login, jan with an empty password, and expect a fifth message "Přihlášení se nezdařilo". The window list stays at the same two entries, so the assertion on Okna is untouched. The comment above the asserts says four logins, so I rewrite it to five and name the empty password among the refusals.

The trip list test searches for "hoš", deletes the single hit, and checks that Sněžka and Lysá hora remain. Nothing checks what happens when a search finds nothing. Then the grid is empty, and the delete handler, which works from the current row, has nothing to work from. If it fell back on a stale ID or the first trip in the database, it would silently remove a trip the user never saw. I add a search for "Praděd". That term does not appear in any column of the two remaining trips, whose other values are the helper's Krkonoše, Výstup na Sněžka, 1. 6. 2026, 100 Kč and example address. I assert the grid has zero rows, click Smazat inside a fresh Dialogy, and assert the same two names in the same order. I use a new Dialogy scope because any confirmation message should be captured rather than shown. I check the database, not messages, because the test should not depend on whether the handler prompts.

For photos, the video test already pins down that a header click (row index -1) after choosing a row keeps that row. The photo test stops after the two-step row click and never sends a header click. I insert a header click with DataGridViewCellEventArgs(2, -1) between the row click and buttonObrazek_Click. The assertion after it stays as it is: the second window's picture must still be 30 pixels wide. If the header click reset the chosen row, the handler would go back to the first row. That row is the missing jiná.png, and the picture would come up null, so the existing check fails. I add one comment line to explain the header click.

There is also no test of the photo list with no photos at all. I add a separate test that saves a trip without photos, opens FormFotky for it, asserts the grid has zero rows, then sends a header click and buttonObrazek_Click. I do not know for certain whether the button opens a preview with nothing to show or opens nothing. Instead of guessing, I assert over every window recorded in Okna that its pcbMain picture is null. The test fails if the handler throws or shows a picture. That matches what the missing-file case already establishes: no file means an empty picture box, not a failure.

The video test deletes twice and then checks header click and Přehrát on the empty list. It never presses Smazat a third time. The delete handler probably keeps the last chosen ID in a field, as the header-click behaviour suggests. If so, a third delete with no rows could reuse an old ID or a default. The visible harm would be another trip's data disappearing. So I save a second trip, Radhošť, with one video "/videa/cizí.mp4" before the form opens. FormVidea is opened with ID_Vylet of the first trip, so that video should not appear in its grid; that is probably how the list filters. After the second delete I click Smazat once more and assert that GetSeznam_Videa for the other trip still holds exactly that one path.

This has to stay compatible with the stand-in xdg-open script. The extra video is never played, and the third Smazat plays nothing. The record file should still hold the same two lines, "/videa/druhé video.mp4" and "/videa/první.mp4", and that assertion stays as it is. Under the present lines the trip-two list would never be queried. With the new lines it is queried after three deletes and must return one row.

Attachments get the same treatment. The test deletes the two attachments of its trip and asserts the list empty. I save a second trip with "/prilohy/cizí.pdf". After the second delete I click Smazat a third time and assert that GetSeznam_Prilohy for the other trip still returns that single path. I do not add a header click here. The video and photo tests already pin that behaviour, and the point of this case is the delete.

I considered making the empty-list checks assert specific messages, for example that a delete with nothing selected warns the user. Nothing in the file shows what such a message would say. The existing delete tests also never assert on Zpravy for deletes. Asserting on database contents describes the requirement without depending on wording. Invented text would tie the tests to behaviour I cannot support.

A few details need care. The new search term must match nothing in any searched column, not only in Nazev, which is why I avoid any part of the remaining trips' values. The second trips in the video and attachment tests are created with Pomoc.UlozitVylet like every other trip. They land in the same test database, which Dispose deletes, so nothing leaks between tests. The repeated variable name loDialogy in the trip list test sits in a sibling scope to the earlier using block, as the file already does elsewhere. DataRow is already used unqualified in these tests, so no import is needed.

Together these cases pin down one rule across the list forms and the login. An action with no valid target, such as an empty password, a search with no hits, a header row or an emptied list, leaves the database as it was and opens nothing useful. No existing assertion is loosened. Each old check stays and gains a neighbour that covers the missing input.

@@ -60,9 +60,11 @@
                     Prihlasit("jan", "tajné");
                     Prihlasit("jan", "spatne");
                     Prihlasit("", "x");
-                    // Four logins give four messages but only two windows: the wrong password and
-                    // the empty login show a message and open nothing.
-                    Assert.Equal(new[] { "Přihlášení proběhlo v pořádku", "Přihlášení proběhlo v pořádku", "Přihlášení se nezdařilo", "Není vyplněno uživatelské jméno" }, loDialogy.Zpravy);
+                    // A known login with an empty password is refused like a wrong password.
+                    Prihlasit("jan", "");
+                    // Five logins give five messages but only two windows: the wrong password, the
+                    // empty login and the empty password show a message and open nothing.
+                    Assert.Equal(new[] { "Přihlášení proběhlo v pořádku", "Přihlášení proběhlo v pořádku", "Přihlášení se nezdařilo", "Není vyplněno uživatelské jméno", "Přihlášení se nezdařilo" }, loDialogy.Zpravy);
                     Assert.Equal(new[] { "FormUser", "seznamVyletu" }, loDialogy.Okna.Select(o => o.GetType().Name));
                 }
             });
@@ -145,6 +147,16 @@
                 }
                 // Only Radhošť is gone; the other two keep their order.
                 Assert.Equal(new[] { "Sněžka", "Lysá hora" }, Databaze.GetSeznam_Polozka().Rows.Cast<DataRow>().Select(r => r["Nazev"]));
+                // A term that matches nothing empties the grid. Smazat then has no trip to delete
+                // and must leave both remaining trips in place.
+                Pomoc.Pole<TextBox>(loSeznam, "textBoxVychledat").Text = "Praděd";
+                Pomoc.Klik(loSeznam, "buttonVyhledat_Click");
+                Assert.Equal(0, loMrizka.Rows.Count);
+                using (Dialogy loDialogy = new Dialogy())
+                {
+                    Pomoc.Klik(loSeznam, "buttonSmazat_Click");
+                }
+                Assert.Equal(new[] { "Sněžka", "Lysá hora" }, Databaze.GetSeznam_Polozka().Rows.Cast<DataRow>().Select(r => r["Nazev"]));
                 loSeznam.Close();
             });
         }
@@ -265,6 +277,8 @@
                     // The click is done in two steps: the current cell moves, and then the handler
                     // runs with the same column and row.
                     Pomoc.Klik(loFotky, "dgvSeznam_CellClick", new DataGridViewCellEventArgs(2, 1));
+                    // A later click on a header (row index -1) must keep the chosen photo.
+                    Pomoc.Klik(loFotky, "dgvSeznam_CellClick", new DataGridViewCellEventArgs(2, -1));
                     Pomoc.Klik(loFotky, "buttonObrazek_Click");
                     // The width 30 matches the bitmap written above, so the second window loaded
                     // the real file.
@@ -275,11 +289,36 @@
         }
 
         [Fact]
+        public void Fotky_PrazdnySeznamNespadne()
+        {
+            // The trip has no photos, so the grid opens empty and no row is current.
+            int liVylet = Pomoc.UlozitVylet("Sněžka");
+            Pomoc.NaOkne(() =>
+            {
+                FormFotky loFotky = new FormFotky { ID_Vylet = liVylet };
+                loFotky.Show();
+                Assert.Equal(0, Pomoc.Pole<DataGridView>(loFotky, "dgvSeznam").Rows.Count);
+                using (Dialogy loDialogy = new Dialogy())
+                {
+                    // A header click and then the button must not throw. Any window that opens
+                    // shows no picture, as there is no file to load.
+                    Pomoc.Klik(loFotky, "dgvSeznam_CellClick", new DataGridViewCellEventArgs(2, -1));
+                    Pomoc.Klik(loFotky, "buttonObrazek_Click");
+                    Assert.All(loDialogy.Okna, o => Assert.Null(Pomoc.Pole<PictureBox>(o, "pcbMain").Image));
+                }
+                loFotky.Close();
+            });
+        }
+
+        [Fact]
         public void Videa_VybraneVideoPredanoSystemu()
         {
             int liVylet = Pomoc.UlozitVylet("Sněžka");
             Databaze.SaveVideo(new Video { ID_Vylet = liVylet, Path = "/videa/první.mp4" });
             Databaze.SaveVideo(new Video { ID_Vylet = liVylet, Path = "/videa/druhé video.mp4" });
+            // A video of another trip must outlive every delete in this trip's list.
+            int liJiny = Pomoc.UlozitVylet("Radhošť");
+            Databaze.SaveVideo(new Video { ID_Vylet = liJiny, Path = "/videa/cizí.mp4" });
 
             // A stand-in for xdg-open, first on the path, records all it is handed.
             string lsSlozka = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "vylet_xdg")).FullName;
@@ -317,6 +356,10 @@
                         Assert.Equal("/videa/první.mp4", Databaze.GetSeznam_Videa(liVylet).Rows.Cast<DataRow>().Single()["Path"]);
                         Pomoc.Klik(loVidea, "buttonSmazat_Click");
                         Assert.Empty(Databaze.GetSeznam_Videa(liVylet).Rows);
+                        // A third Smazat on the empty list deletes nothing, not even the video of
+                        // the other trip.
+                        Pomoc.Klik(loVidea, "buttonSmazat_Click");
+                        Assert.Equal("/videa/cizí.mp4", Databaze.GetSeznam_Videa(liJiny).Rows.Cast<DataRow>().Single()["Path"]);
                     }
                     // With the list empty, a header click and the button do nothing.
                     Pomoc.Klik(loVidea, "dgvSeznam_CellClick", new DataGridViewCellEventArgs(2, -1));
@@ -345,6 +388,9 @@
             int liVylet = Pomoc.UlozitVylet("Sněžka");
             Databaze.SavePriloha(new Priloha { ID_Vylet = liVylet, Path = "/prilohy/mapa.pdf" });
             Databaze.SavePriloha(new Priloha { ID_Vylet = liVylet, Path = "/prilohy/jizdenky.pdf" });
+            // An attachment of another trip must outlive every delete in this trip's list.
+            int liJiny = Pomoc.UlozitVylet("Radhošť");
+            Databaze.SavePriloha(new Priloha { ID_Vylet = liJiny, Path = "/prilohy/cizí.pdf" });
             Pomoc.NaOkne(() =>
             {
                 FormPrilohy loPrilohy = new FormPrilohy { ID_Vylet = liVylet };
@@ -356,6 +402,10 @@
                     Assert.Equal("/prilohy/jizdenky.pdf", Databaze.GetSeznam_Prilohy(liVylet).Rows.Cast<DataRow>().Single()["Path"]);
                     Pomoc.Klik(loPrilohy, "buttonSmazat_Click");
                     Assert.Empty(Databaze.GetSeznam_Prilohy(liVylet).Rows);
+                    // A third Smazat on the empty list deletes nothing, not even the attachment of
+                    // the other trip.
+                    Pomoc.Klik(loPrilohy, "buttonSmazat_Click");
+                    Assert.Equal("/prilohy/cizí.pdf", Databaze.GetSeznam_Prilohy(liJiny).Rows.Cast<DataRow>().Single()["Path"]);
                 }
                 loPrilohy.Close();
             });
